When the saved calendar settings name a locale that matches no known culture, the name is silently ignored. The calendar then keeps the machine's culture, and nothing explains why dates look wrong. The week start the settings derive from the culture is also never reported. Both decisions should leave a trace: which locale and week start were chosen, and when a stored locale name cannot be resolved.

The settings object makes two choices about locale that are invisible. The constructor takes `_locale` from the thread's current culture. It switches `_weekStartDay` to Sunday only when the culture's English name contains "United States" or "Canada"; otherwise it stays Monday. The `LocaleName` setter is the path XML deserialization uses to restore a locale. It scans every culture for one whose `EnglishName` equals the stored string exactly. If none does, the loop ends and nothing happens: the locale stays what the constructor picked, and no event or message is raised. A hand-edited or misspelled name in the settings file produces no sign of the failure. The same is true of a name that differs between framework versions. The user just sees dates formatted in the machine's culture and has to guess why.

I want both decisions to leave a trace, so I'll use `System.Diagnostics.Trace`. It is in the standard library and needs no configuration to be harmless: with no listeners attached it does nothing. The file already writes `System.Globalization` types fully qualified inside the setter, so I'll qualify `System.Diagnostics.Trace` the same way rather than add a using line. I considered raising `PropertyChanged` or throwing on an unknown name. Throwing would break loading of an otherwise good settings file. An event would change what listeners in the calendar receive. Neither is a diagnostic, so behaviour stays the same and only messages are added.

In the constructor, after the week start is decided, I'll trace an information message. It will carry the locale's English name, its culture `Name`, and the resulting `_weekStartDay`. During deserialization this records the default before any stored `FirstDayOfWeek` overrides it. That is still useful, because it shows what the culture alone would have given. In `LocaleName` I'll track whether the loop found a match. On a match I'll log which culture the name resolved to. That message also states the current `FirstDayOfWeek`, because the setter never recomputes the week start, and that mismatch is worth seeing next to the locale. When nothing matches I'll trace a warning. It will include the rejected value and the locale being kept. The existing comment about unknown names is extended to say the case is now reported.

A null value never equals any `EnglishName`, so it goes down the warning path and formats as an empty string. That is acceptable. The invariant culture has an empty `Name`, which shows as `''` in the messages. It should not be mistaken for a failure.

For example, with the thread culture en-US, the constructor logs locale "English (United States)" (en-US) with first day of week Sunday. Under a German culture it logs Monday. Suppose deserialization then sets `LocaleName` to "Klingon". Today that leaves the locale untouched without a word. With the new lines the locale is still untouched, and a warning names "Klingon" and the kept culture. A value of "French (France)" resolves as before, and an information line reports fr-FR with the unchanged week start. A test with a trace listener attached should pin down two things. An unknown name produces exactly one warning and leaves `Locale` unchanged. A known name still sets `Locale` and raises `PropertyChanged` once.

@@ -34,6 +34,10 @@
 			// includes these countries start the week on Sunday.
 			if (_locale.EnglishName.Contains("United States") || _locale.EnglishName.Contains("Canada"))
 				_weekStartDay = DayOfWeek.Sunday;
+
+			System.Diagnostics.Trace.TraceInformation(
+				"MFCalendarSettings: locale '{0}' ({1}) gives first day of week {2}",
+				_locale.EnglishName, _locale.Name, _weekStartDay);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -84,14 +88,29 @@
 			set
 			{
 				// Scans all cultures for an exact English name; an unknown name leaves the locale
-				// unchanged. The week start day is not recomputed.
+				// unchanged and is reported as a trace warning. The week start day is not recomputed.
+				bool found = false;
 				foreach (System.Globalization.CultureInfo culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures))
 				{
 					if (culture.EnglishName == value)
 					{
 						Locale = culture;
+						found = true;
 						break;
 					}
+				}
+
+				if (found)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"MFCalendarSettings: locale name '{0}' resolved to culture '{1}'; first day of week stays {2}",
+						value, _locale.Name, _weekStartDay);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"MFCalendarSettings: no culture has the English name '{0}'; keeping locale '{1}' ({2})",
+						value, _locale.EnglishName, _locale.Name);
 				}
 			}
 		}
